When packing a profile's items fails because one of them contains characters that are not allowed, the caller gets only a negative number. Nothing says which item was refused, or whether a prompt's caption or its default was at fault, so no useful message can be given to the person editing the profile. After a failed pack, the command element should be able to tell the name of the refused item and which part of it was refused, without exposing the refused text. Return codes, packed output and existing calls must stay as they are.

PackData walks a list of items and appends each one to sData, and the first failure stops the loop. The failures I can see in the conversion are the restricted-character checks: one on a static value, and one on a prompt's caption and default together. Both simply return -1. At that moment the code knows exactly which item it holds and which text was refused, and it throws that knowledge away. All the caller has is a negative number and an sData that may already contain the items packed before the bad one.

That is thin for anyone who has to explain the failure. A command can carry many items, and a prompt contributes two separate texts, each of which can be refused. The combined condition for caption and default makes it worse, because even someone stepping through the code has to evaluate both halves to learn which one triggered the return.

I want the element that did the packing to remember the refusal: the name of the item, and which part of it was at fault. Keeping it on the instance fits how packing is used. The Wi-Fi provider creates a ProfileCommandElement and calls PackData on it, and the other-settings provider calls it on a commandElement, so each still has the object in hand when it looks at the result. Neither has to change until it wants the detail.

The alternatives are less attractive. Different negative codes for value, caption and default would say nothing about the item's name, and a caller that compares with -1 would probably stop recognising the failure. An extra out parameter would break every existing call. Throwing would turn an ordinary validation result into something callers are not prepared for. Two readable properties leave the signature and the numbers alone.

For the part I use a small enum with four members: None, Value, Caption and DefaultValue. None earns its place because an item's name could itself be null, so a null name alone is not a reliable sign of success; the part is. I keep the enum and both properties internal. The packing calls I know of come from providers in the same service project, and staying internal keeps the additions out of the class's public surface, which matters if anything serializes these elements by their public members.

I deliberately do not keep the refused text. Items named Password and PreSharedKey go through this class, so a rejected default may well be a secret, and a detail meant for an error message is likely to end up on a screen or in a log. Name and part are enough to point someone at the right field.

The details must belong to the latest pack only. If one element packs a bad list and then a good one, a stale name would blame an item that is no longer a problem. So PackData clears both properties before it enters the loop, which also covers an empty list. The recording itself sits in one private helper that stores the name and part and returns -1, so no refusal can set one without the other, and the return value stays the same in each place.

Splitting the caption and default condition needs some care, since the check takes its argument by ref and may rewrite it. Today the caption is checked first, and the default is checked only if the caption passes. Two consecutive ifs in the same order keep exactly that: a refused caption still returns before the default is looked at, and the caption is still written back to the prompt only after both have passed. If both texts are bad, the caption is the one reported, because it is met first.

Take two static items where the second, REG_RegistryHive, has a value the check refuses. Under the present lines PackData gives -1 and sData holds the text of the first item. With the new lines the result and sData are the same, and the element also reports REG_RegistryHive with the part Value. For a Password prompt with an acceptable caption and a refused default, the present result is again a bare -1; afterwards it is -1 plus Password and DefaultValue. A pack that goes through leaves null and None.

A test should pin each of the three refusals to its name and part, and assert that the return value is still -1 with sData still holding the earlier items. It should also cover a prompt with both texts bad, which must report Caption, and a failed pack followed by a good one on the same instance, which must end with null and None. Which characters count as restricted is decided in Utility, so the test inputs have to be chosen against that check.

@@ -35,6 +35,46 @@
         /// The user defined list.
         /// </summary>
         public List<ProfileUserElement> UserDefinedList = new List<ProfileUserElement>();
+
+        #endregion
+
+        #region Rejection details
+
+        /// <summary>
+        /// The part of an item that was refused while packing.
+        /// </summary>
+        internal enum RejectedPart
+        {
+            /// <summary>
+            /// No item was refused.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The value of a static item.
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// The caption of a prompt.
+            /// </summary>
+            Caption,
+
+            /// <summary>
+            /// The default value of a prompt.
+            /// </summary>
+            DefaultValue
+        }
+
+        /// <summary>
+        /// Gets the name of the item refused by the last pack, or null if none was.
+        /// </summary>
+        internal string RejectedItemName { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the item refused by the last pack.
+        /// </summary>
+        internal RejectedPart RejectedItemPart { get; private set; }
 
         #endregion
 
@@ -156,10 +196,15 @@
         /// <param name="sData">The s data.</param>
         /// <param name="userDefinedList">The user defined list.</param>
         /// <param name="WebSerializeFlag">if set to <c>true</c> [web serialize flag].</param>
-        /// <returns>The pack data.</returns>
+        /// <returns>A negative number if an item was refused; RejectedItemName and RejectedItemPart then identify it.</returns>
         public int PackData(List<ProfileElement> dataList, ref string sData, List<ProfileUserElement> userDefinedList, bool WebSerializeFlag = false)
         {
             var returnVal = 0;
+
+            // The details of an earlier pack must not be taken for those of this one.
+            RejectedItemName = null;
+            RejectedItemPart = RejectedPart.None;
+
             // The output is appended to sData in list order and the first failure stops the loop,
             // so sData may already hold the items packed before the rejected one.
             foreach (var text in dataList)
@@ -304,7 +349,7 @@
                 // A result of -1 aborts the whole pack through PackData.
                 if (Utility.HasRestrictedChars(ref data))
                 {
-                    return -1;
+                    return RejectItem(text, RejectedPart.Value);
                 }
 
                 sData = sData + data;
@@ -333,9 +378,14 @@
                             }
 
                             var caption = userElement.GetCaption();
-                            if (Utility.HasRestrictedChars(ref caption) || Utility.HasRestrictedChars(ref defaultValue))
-                            {
-                                return -1;
+                            if (Utility.HasRestrictedChars(ref caption))
+                            {
+                                return RejectItem(text, RejectedPart.Caption);
+                            }
+
+                            if (Utility.HasRestrictedChars(ref defaultValue))
+                            {
+                                return RejectItem(text, RejectedPart.DefaultValue);
                             }
 
                             // The caption is written back because HasRestrictedChars may have
@@ -373,5 +423,19 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Records which item was refused and why the pack stops.
+        /// </summary>
+        /// <param name="item">The refused item.</param>
+        /// <param name="part">The part of the item that was refused.</param>
+        /// <returns>Always -1, the result of a failed conversion.</returns>
+        private int RejectItem(ProfileElement item, RejectedPart part)
+        {
+            // The refused text itself is not kept, because it may be a decrypted value.
+            RejectedItemName = item.Name;
+            RejectedItemPart = part;
+            return -1;
+        }
     }
 }
